After every shot the result stays on screen for a fixed time, three seconds outside the first tutorial step, and the player can only wait. Over a long match this drags. We want a setting that lets a tap close the result early: never, only for the player's own shots, or for every shot. It should be off by default. A result must stay up for a minimum time, adjustable and one second by default, and an optional on-screen hint should appear once tapping works. The closing tap must not spill into the next turn, and the first tutorial step keeps its pacing.

The wait after a shot is a single scheduled call. Outside the first tutorial step, showHitAnimation ends with Invoke("endAnimation", 3f), and endAnimation hides the result views and moves the game to the next turn. Nothing between those two moments looks at input: Update exists on this component but its body is empty. So a player who has already read the score has no way to move on, and the delay is the same for a hit, a miss and a time-out.

The simplest answer would be to shorten the three seconds or turn the number into an inspector field. That only moves the compromise, because a shorter time rushes someone who wants to study the hole and a longer one annoys everybody else. Letting the player end the display keeps three seconds as the upper limit and gives the impatient player control. The timer therefore stays exactly where it is, and the tap becomes a second route to the same endAnimation.

Going through endAnimation matters. It already hides the target views and the panels before the turn advances, so the early route should call it instead of repeating any of that work. The one danger is that the scheduled call is still pending when the tap arrives; left alone it would fire later and advance the turn a second time. For that reason the early route calls CancelInvoke("endAnimation") immediately before calling the method directly.

Not every game wants this for every shot. When the opponent has just fired, a player may be expected to watch, and if the other side is a remote player, advancing early on one device may put the two out of step. I can't settle that from this class, so the setting has three values: Off, PlayerShots and AllShots. How nextTurn behaves when it arrives early in a remote match still has to be checked before anyone picks AllShots there.

Off is the default, and that protects existing scenes. A scene saved without the field picks up the initializer, and so does code that builds a HitPointManager and fills in only the target views and sprites. With Off, canSkipResult stays false, Update does nothing beyond one boolean test, and the result closes three seconds after it appears, as it does now. GameManager calls showHitAnimation with the same four arguments, so its call needs no change.

The decision is taken once, when the result is scheduled, from skipMode and the playerTurn argument. Reading the mode again in every frame would let an inspector change halfway through a result alter its rules, which is harder to reason about. It also means the turn flag does not have to be stored, only the answer derived from it. The two press flags are reset at the same point, so a half-finished tap from an earlier result cannot count towards this one.

A minimum time is needed because a shooting game invites rapid tapping. Without it, the tap right after the shot could dismiss the result before anyone reads it. It would also cut into the weapon-change animation, which starts at once outside the first tutorial step. I default minResultTime to one second and measure it with Time.time, which follows the same scaled clock as Invoke, so a paused or slowed game treats both consistently. A press made before that second is ignored entirely, even if its release comes later.

The subtler risk is the closing tap leaking into the next turn. If endAnimation ran in the very frame of the press, whatever handles shooting could see that same press once the new turn is active, and fire. Acting on the release just moves the problem to code that fires on release. So I wait for a press, then its release, and only close the result on the following Update, when both the down and up events of that tap belong to an earlier frame.

The press and release tests are two separate ifs, not an if and an else, since a very quick tap can report both in one frame and should still count. I use Input.GetMouseButtonDown and GetMouseButtonUp with button 0 because, with Unity's default settings, the first touch is also reported as that button, which covers desktop and mobile with one piece of code.

Take a player's own hit shown at time 10. Under the present lines, endAnimation runs at about 13 whatever the player does. With PlayerShots and the default minimum, a press at 10.5 released at 11.1 changes nothing, because the press came too early. A press at 11.4 released at 11.5 sets skipReleased, and the next frame cancels the scheduled call and ends the result, roughly a second and a half sooner. Without any tap it still ends at about 13.

For an opponent's shot shown at the same time 10 under PlayerShots, playerTurn is false, so canSkipResult is false and the tap at 11.4 has no effect; the result closes at about 13. Under AllShots it would close just after 11.5. If someone sets minResultTime to three or more, the scheduled call normally arrives first and the feature is effectively off, which is a reasonable reading of that value and needs no special handling.

The timer can also win while a finger is still down. Say the press comes at 12.9 and the release at 13.2: endAnimation runs at about 13, closes the tap window and advances the turn, and the release then belongs to the new turn. That already happens today to anyone touching the screen at that moment, so I leave it. Clearing canSkipResult at the start of endAnimation guarantees that the late release cannot end anything twice.

Players need to discover the tap, so there is an optional skipHint object. It is switched on only once the minimum time has passed, hidden at Start and hidden again whenever a result ends. Scenes without one leave the field empty, and setSkipHint checks for that, so the tap works with or without a hint. The first tutorial step opens no tap window at all: its weapon change is itself delayed by a second before a two-second finish, and cutting into that sequence would undercut the lesson.

A test should pin four things: with Off, a tap never shortens the display; with PlayerShots, a full tap after the minimum advances the turn exactly once, including after the original three seconds have passed; an early press does nothing; and the hint follows the window. I would also check by hand that the hit animation, when its view is hidden early, starts cleanly on the next shot, since that probably depends on HitPointUi. The header comment and the one about the three seconds need a mention of the early route, because both describe only the scheduled one.

@@ -3,6 +3,7 @@
  * Callers store the impact point and texture size with setHitPosition. showHitAnimation then plays
  * a sound and the time-out, miss or hit animation, adds the hole to both views and schedules
  * endAnimation, which hides every result panel and calls GameManager.Instance.nextTurn.
+ * Depending on skipMode, the player can tap to reach endAnimation before its scheduled time.
  * TextForPoint turns a value into a coloured, localized label taken from the current target's
  * range data, and it also starts the matching audio effect.
  */
@@ -19,6 +20,34 @@
     public GameObject pnlTimeOver;
     public GameObject pnlMiss;
 
+    /// <summary>
+    /// Which results the player may tap away before the full display time has passed.
+    /// </summary>
+    public enum ResultSkipMode
+    {
+        Off,            //always wait the full time
+        PlayerShots,    //only the results of the player's own shots
+        AllShots        //the results of the opponent's shots too
+    }
+
+    public ResultSkipMode skipMode = ResultSkipMode.Off;
+
+    /// <summary>
+    /// Seconds a result always stays on screen before a tap can close it.
+    /// </summary>
+    public float minResultTime = 1f;
+
+    /// <summary>
+    /// Optional object shown while a tap can close the result. It may be left empty.
+    /// </summary>
+    public GameObject skipHint;
+
+    // Tap state of the result on screen, set again for each shot by openResultSkip.
+    bool canSkipResult = false;
+    bool skipPressed = false;
+    bool skipReleased = false;
+    float resultStartTime = 0f;
+
     public UI2DSprite spr_PlayeTarget;
     public UI2DSprite spr_OpponentTarget;
     public float texturesize;
@@ -43,12 +72,17 @@
 
         pnlMiss.SetActive(false);
 
+        setSkipHint(false);
+
     }
 
 
     void Update()
     {
-
+        if (canSkipResult)
+        {
+            checkResultSkip();
+        }
     }
 
     /// <summary>
@@ -108,7 +142,8 @@
     {
         // In the first tutorial step the weapon-change animation is delayed by 1 second through
         // runanimtut, and endAnimation follows after 2 seconds. Otherwise the weapon change starts
-        // at once, and endAnimation follows after 3 seconds.
+        // at once, and endAnimation follows after 3 seconds, or earlier when skipMode lets the
+        // player tap the result away.
         if (TutorialManager.state == tutorialState.tut1)
         {            
             Invoke("runanimtut",1f);
@@ -173,6 +208,7 @@
         else
         {           
             Invoke("endAnimation", 3f);
+            openResultSkip(playerTurn);
         }
 
     }
@@ -181,8 +217,61 @@
         FindObjectOfType<Gun>().startChangeWeaponAnimation();
     }
 
+    /// <summary>
+    /// Decides from skipMode whether the result of this shot can be tapped away.
+    /// </summary>
+    void openResultSkip(bool playerTurn)
+    {
+        canSkipResult = skipMode == ResultSkipMode.AllShots
+            || (skipMode == ResultSkipMode.PlayerShots && playerTurn);
+        skipPressed = false;
+        skipReleased = false;
+        resultStartTime = Time.time;
+    }
+
+    void checkResultSkip()
+    {
+        // The result closes one frame after the release, so neither the press nor the release
+        // of this tap can be read as input of the next turn.
+        if (skipReleased)
+        {
+            CancelInvoke("endAnimation");
+            endAnimation();
+            return;
+        }
+
+        if (Time.time - resultStartTime < minResultTime)
+        {
+            return;
+        }
+
+        setSkipHint(true);
+
+        // A quick tap can report press and release in the same frame.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipPressed = true;
+        }
+
+        if (skipPressed && Input.GetMouseButtonUp(0))
+        {
+            skipReleased = true;
+        }
+    }
+
+    void setSkipHint(bool visible)
+    {
+        if (skipHint != null && skipHint.activeSelf != visible)
+        {
+            skipHint.SetActive(visible);
+        }
+    }
+
     public void endAnimation()
     {
+        canSkipResult = false;
+        setSkipHint(false);
+
         // Every shot ends here, so every result panel is cleared before the turn advances.
         PlayeTargetUi.SetActive(false);
         OpponentTargetUi.SetActive(false);
